The random puzzle generator retries without limit. When the settings cannot produce a puzzle (for example, a solution range that no board can meet), the background thread spins until someone calls Cancel. The caller never learns that generation is hopeless. It can only guess with a timeout.

Callers should be able to cap the number of generation attempts and be told, with the attempt count, when the cap is reached without a puzzle. That lets them recover or report the problem instead of waiting forever. Existing callers that pass no cap must behave exactly as today.

Today ThreadRun picks a difficulty, a board shape and a mirroring from a System.Random seeded with the puzzle index. It then loops on PuzzleGenerator.Generate while the result is null and m_Cancelled is false. The only ways out of that loop are a non-null puzzle or a Cancel from another thread. If the difficulty settings, the MIN_TOKENS/MAX_TOKENS range and the chosen board shape can never satisfy MinSolutions..MaxSolutions, the loop never ends. A thread stays busy at full speed, and the owner is never told anything. PuzzleManager cancels the old generator before it creates a new one, so the thread does stop eventually. Still, nothing in the API lets the caller distinguish "slow" from "impossible".

What I want is an opt-in cap on attempts plus a separate notification when the cap is hit. I considered delivering a null PuzzleInfo through the existing Callback. That would silently change the contract for PuzzleManager's OnPuzzleGenerated and for the test lambda, which both assume a real puzzle. A second delegate, FailedCallback, keeps the success path untouched and makes failure explicit. It receives the number of attempts made, which is useful for logging or tuning. I also thought about a time limit. An attempt count fits the file better, though: the worker is seeded from m_PuzzleIndex, so as long as Generate draws only from the given random (probably true), a given index fails after the same number of attempts every time. A timeout would make failure depend on machine speed.

The existing three-argument constructor stays and chains to a new five-argument one, passing 0 attempts and no failure callback. A maxAttempts of 0 means "no limit", which reproduces the present loop condition exactly. A negative count makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException from System, which the file already imports. The test that builds a generator with a lambda and the one that fetches m_Thread by reflection both keep working. The field name and the thread start in the constructor do not change.

In ThreadRun, a local attempts counter is incremented before each Generate call. The loop gains the condition m_MaxAttempts == 0 || attempts < m_MaxAttempts. After the loop, puzzleInfo can now be null while m_Cancelled is still false, a state that was impossible before. Today the lock block would hit a NullReferenceException on SwitchCorners in that state. Inside the lock, the success branch now runs only when puzzleInfo is not null. Otherwise m_FailedCallback is invoked if one was given. The failure call sits under the same lock and the same m_Cancelled check as the success call, so Cancel keeps its guarantee for both. Once Cancel returns, neither callback will start, and a Cancel racing the final delivery waits until that callback returns. The m_Cancelled = true after the lock still marks the generator finished on both paths.

Take an example. With maxAttempts 3 and settings for which Generate always returns null, the present code loops indefinitely. Under the new lines, attempts goes 1, 2, 3, and the loop condition fails with attempts equal to 3. The lock block then sees puzzleInfo null and m_Cancelled false, and calls FailedCallback(3) exactly once. With maxAttempts 3 and a puzzle found on attempt 2, the loop exits on the null check and the normal Callback runs with SwitchCorners set as before. FailedCallback is never touched. With the old constructor, m_MaxAttempts is 0 and everything matches today's behaviour.

There are a few edge cases. If maxAttempts is positive and failedCallback is null, the worker simply ends quietly after the cap. That is acceptable for a caller that only wants the thread to stop burning CPU. If Cancel lands while the last attempt is running, the lock check suppresses the failure callback just as it would suppress a success.

The file header and two inline comments describe the loop as running until a puzzle or Cancel, and say that Cancel guards "the callback". Those become inaccurate, so I am rewording them to mention the cap and both callbacks.

A test should build a generator with impossible settings, a small cap and a counting failure callback. It should wait for the worker thread via the reflected m_Thread and assert that the failure callback fired once with the cap value and the success callback never fired. A second case should use a cap together with an immediate Cancel and check that neither callback runs. A third should check that the negative cap throws.

@@ -3,8 +3,10 @@
  * result to the callback on that same thread. The worker seeds System.Random with the puzzle
  * index, so the difficulty, board shape and mirroring depend only on the settings and that index.
  * It picks a weighted board shape, mirrors it at random on each axis, and then retries the
- * generator until it yields a puzzle or Cancel is called. Cancel and the final delivery lock the
- * same thread object, so once Cancel returns, the callback has either finished or will not run.
+ * generator until it yields a puzzle, Cancel is called, or an optional attempt limit runs out, in
+ * which case the failure callback gets the attempt count instead. Cancel and the final delivery
+ * lock the same thread object, so once Cancel returns, either callback has finished or will not
+ * run.
  */
 using UnityEngine;
 using System;
@@ -12,21 +14,39 @@
 public class AsyncPuzzleGenerator
 {
     public delegate void Callback(PuzzleInfo puzzleInfo);
+    public delegate void FailedCallback(int attempts);
 
     RandomPuzzleSettings m_Settings;
     Callback m_Callback;
+    FailedCallback m_FailedCallback;
     Thread m_Thread;
     int m_PuzzleIndex;
+    int m_MaxAttempts;
     /// <summary>
     /// Volatile so that the worker's retry loop sees a cancel set from another thread.
     /// </summary>
     volatile bool m_Cancelled;
 
     public AsyncPuzzleGenerator(RandomPuzzleSettings settings, int puzzleIndex, Callback callback)
+        : this(settings, puzzleIndex, callback, 0, null)
     {
+    }
+
+    /// <summary>
+    /// Gives up after maxAttempts generator calls that all yield no puzzle, and then calls
+    /// failedCallback with the attempt count on the worker thread instead of callback. A
+    /// maxAttempts of 0 keeps retrying until a puzzle is found or Cancel is called.
+    /// </summary>
+    public AsyncPuzzleGenerator(RandomPuzzleSettings settings, int puzzleIndex, Callback callback,
+                                int maxAttempts, FailedCallback failedCallback)
+    {
+        if (maxAttempts < 0)
+            throw new ArgumentOutOfRangeException("maxAttempts");
         m_Settings = settings;
         m_Callback = callback;
         m_PuzzleIndex = puzzleIndex;
+        m_MaxAttempts = maxAttempts;
+        m_FailedCallback = failedCallback;
         m_Thread = new Thread(ThreadRun);
         m_Thread.Start();
     }
@@ -54,26 +74,37 @@
         boardShape = RandomlyTransform(random, boardShape, out mirroredX, out mirroredY);
 
         PuzzleInfo puzzleInfo = null;
+        int attempts = 0;
         // A null result means this attempt produced no puzzle; the loop draws again from the same
-        // random stream until it gets one or is cancelled.
-        while (puzzleInfo == null && !m_Cancelled)
+        // random stream until it gets one, is cancelled, or has used up m_MaxAttempts when that is
+        // above zero.
+        while (puzzleInfo == null && !m_Cancelled && (m_MaxAttempts == 0 || attempts < m_MaxAttempts))
         {
+            ++attempts;
             puzzleInfo = PuzzleGenerator.Generate(random, boardShape, RandomPuzzleSettings.MIN_TOKENS, RandomPuzzleSettings.MAX_TOKENS, 
                                                   difficultySettings.MinSolutions, difficultySettings.MaxSolutions,
                                                   RandomPuzzleSettings.MAX_COLORS, difficultySettings.DragProbability);
         }
         
-        // The check runs under the same lock as Cancel. A cancel that lands first suppresses the
-        // callback, and one that arrives later waits until the callback returns.
+        // The check runs under the same lock as Cancel. A cancel that lands first suppresses
+        // either callback, and one that arrives later waits until that callback returns.
         lock (m_Thread)
         {
             if (!m_Cancelled)
             {
-                // Mirroring on exactly one axis flips the board's handedness, so SwitchCorners is
-                // true when the flags differ; mirroring both axes is a 180 degree turn and leaves
-                // it false.
-                puzzleInfo.SwitchCorners = mirroredX != mirroredY;
-                m_Callback(puzzleInfo);
+                if (puzzleInfo != null)
+                {
+                    // Mirroring on exactly one axis flips the board's handedness, so SwitchCorners is
+                    // true when the flags differ; mirroring both axes is a 180 degree turn and leaves
+                    // it false.
+                    puzzleInfo.SwitchCorners = mirroredX != mirroredY;
+                    m_Callback(puzzleInfo);
+                }
+                else if (m_FailedCallback != null)
+                {
+                    // Only reachable when m_MaxAttempts ran out without a puzzle.
+                    m_FailedCallback(attempts);
+                }
             }
         }
         // Marks the generator finished, so a later Cancel returns early without locking.
